The home page only animates correctly the first time it appears. Its intro runs once from Start, so if the page is hidden and shown again (for example when returning from a game), the logo does not drop in again, the play button does not scale in, and the play particle stays switched off after the first play. The endless bob and pulse loops are never stopped, and disabling the page during the 1.5 s after a play tap leaves the intercept layer blocking input for good. The page should replay its intro cleanly every time it is shown and clean up after itself when it is hidden or destroyed.

Today everything visual happens once. Start finds the Particle2DUGUI under the play button, starts the logo drop with DOBlendableLocalMoveBy by -250 over 0.5 s, and on completion plays the sound and builds an endlessly looping bob sequence. Start also launches the startAnimation coroutine. That coroutine waits 1 s, scales the play button to one over 0.9 s, waits another second, and then builds an endlessly looping pulse. None of these tweens are stored, so nothing can stop them, and nothing ever records where the logo and button started.

That is fine for a page that is shown once and never touched again. A home page, though, is exactly the kind of panel that gets deactivated while a level runs and reactivated afterwards. Because Start never runs a second time, a reactivated page shows the logo wherever the bob left it. The button keeps whatever scale the pulse had reached. The loops also go on running in DOTween, which does not pause tweens just because their target's GameObject is inactive. On top of that, doNext deactivates the particle's GameObject after the first play, and nothing turns it back on, so a second play tap shows no particle.

There is a harder failure as well. OnPlayClick adds the intercept layer and starts doNext, and only doNext removes that layer, after a 1.5 s wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or it is destroyed. If the page goes inactive inside that window, removeInterceptLayer is never called and the whole UI stays blocked.

My plan is to split the one-time work from the repeatable work. Start keeps the one-time parts: finding the particle, registering the logo click listener once so repeated intros do not stack handlers, and recording logo.localPosition and playBtn.localScale as the resting layout. Then it sets a flag saying the page is initialized and calls a new intro routine. OnEnable calls the same routine, but only once that flag is set.

The flag matters because the program adds this component with canvas.AddComponent<HomePageUIController>(). On an active object, OnEnable runs immediately inside AddComponent, before the caller has assigned logo, playBtn or sound. Without the flag, the first OnEnable would dereference unset fields. OnDisable checks the same flag for the same reason.

The intro routine starts by stopping any previous intro. It puts the logo back at the recorded rest position and the button back at the recorded scale, and reactivates the particle's GameObject. GetComponentInChildren without includeInactive only finds active children, so that object was active when Start found it, and reactivating it restores the original state. Then the routine runs the same drop, sound and bob as before, and starts startAnimation again.

I keep references to all four tweens (the drop, the bob sequence, the scale-in and the pulse sequence) and to the intro coroutine. A single helper kills whichever of them is still active, checking IsActive first so that already-finished tweens such as a completed drop are skipped quietly.

I considered resetting by calling DOTween.Kill on the logo and button transforms instead of keeping fields. I decided against it because that would also kill any tween some other script puts on those transforms. Explicit references keep the cleanup limited to what this class owns. Restoring a recorded rest position is also essential rather than cosmetic. The drop is relative, so replaying it without first resetting would push the logo another 250 units down every time.

OnDisable stops the intro and restores the rest layout. It also tracks whether a play click is pending: OnPlayClick sets a flag and doNext clears it just before removing the intercept layer. If the page is disabled while that flag is set, OnDisable removes the intercept layer itself and clears the flag. It does not post "OnPlayClicked". The page vanishing before the delay is over should not count as a confirmed play, and inventing a notification here would change what listeners receive. OnDestroy kills the tweens so that loops targeting destroyed transforms do not linger. A destroyed page also passes through OnDisable first, so the input block is released there too.

Two examples show the difference. First, the page is shown, left for 3 s, deactivated, then reactivated. Today the logo sits about 250 units below where it began, partway through its 10-unit bob, and the button pulses between 0.9 and one the whole time, even while hidden. With the new code, the logo snaps back to its recorded position and drops 250 units again, the sound plays, and the bob resumes. The button returns to its recorded starting scale and scales in after 1 s, just like the first showing. Second, the player taps play and the page is deactivated 0.8 s later. Today doNext dies before its 1.5 s wait ends, the intercept layer stays, and input is blocked permanently. With the new code, OnDisable removes the layer and no notification is sent.

A few edge cases remain. If the page is disabled during the 0.5 s drop, the drop is killed before OnComplete runs, so the sound does not play and no bob starts. On re-enable, the drop starts fresh from the rest position. If it is disabled during the 1 s waits in startAnimation, stopping the coroutine prevents a stray pulse from being created later. Because the pulse is created at the end of that coroutine, the coroutine reference is cleared at that point so a later stop does not target a finished routine. The first PlayIntro call also runs the stop logic, but the recorded layout equals the current one and no tweens exist yet, so it changes nothing. I leave the Escape handling, the rate, shop and privacy handlers, and the logo click behaviour alone. They are not affected by showing the page again.

The file header comment describes the lifecycle, so it gets a sentence about replay on enable and cleanup on disable and destroy. The existing comments about the drop and the loops move with their code unchanged.

A test should toggle the page's GameObject off and on and check three things: the logo's local position equals the recorded rest position at the start of the replay, the button's scale equals its recorded starting scale, and the particle's GameObject is active again after a completed play. Another test should disable the page during the play delay and assert that the intercept layer was removed exactly once and that "OnPlayClicked" was not posted. A third should confirm that adding the component and enabling it before the public fields are assigned does not throw.

@@ -2,7 +2,9 @@
  * Animates the home screen and handles its buttons. The logo drops in, plays its sound, then bobs
  * forever; the play button scales in after 1 s and then pulses forever. A play click blocks input
  * with an intercept layer, plays a particle and, 1.5 s later, unblocks and posts "OnPlayClicked".
- * Escape opens a quit confirmation.
+ * Escape opens a quit confirmation. Each time the page is enabled again the intro restarts from the
+ * resting layout; disabling or destroying the page kills its tweens, and a play click that is still
+ * pending when the page is disabled releases the intercept layer without posting the notification.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,20 +17,23 @@
     Particle2DUGUI playParticle;
     public Transform logo;
     public AudioSource sound;
+
+    // Resting layout recorded before the first intro, so every replay starts from the same place.
+    Vector3 logoRestPos;
+    Vector3 playBtnRestScale;
+    bool initialized;
+    bool playPending;
+    Tween logoDrop;
+    Sequence logoBob;
+    Tween playBtnScaleIn;
+    Sequence playBtnPulse;
+    Coroutine introRoutine;
+
     void Start()
     {
         playParticle = playBtn.GetComponentInChildren<Particle2DUGUI>();
-        // Drops the logo 250 units over 0.5 s, then plays the sound and starts the bob.
-        logo.DOBlendableLocalMoveBy(new Vector2(0, -250), 0.5f, false).OnComplete(() =>
-        {
-            sound.Play();
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(logo.DOBlendableLocalMoveBy(new Vector2(0, -10), 2f, false));
-            // SetLoops acts on the whole sequence, so each 4 s cycle of 10 units down and back up
-            // repeats without end.
-            mySequence.Append(logo.DOBlendableLocalMoveBy(new Vector2(0, 10), 2f, false)).SetLoops(-1);
-            mySequence.Play();
-        });
+        logoRestPos = logo.localPosition;
+        playBtnRestScale = playBtn.localScale;
 
         EventTriggerListener.Get(logo.gameObject).OnClick += delegate (GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -36,19 +41,90 @@
             if (!sound.isPlaying)
                 sound.Play();
         };
-        StartCoroutine(startAnimation());
+        initialized = true;
+        PlayIntro();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once; later activations replay the intro from the resting layout.
+        if (initialized)
+            PlayIntro();
+    }
+
+    void OnDisable()
+    {
+        if (!initialized)
+            return;
+        StopIntro();
+        if (playPending)
+        {
+            // doNext cannot finish once the page is inactive, so release the input block here.
+            playPending = false;
+            SingleTon<GameHelper>.Instance.removeInterceptLayer();
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    void PlayIntro()
+    {
+        StopIntro();
+        playParticle.gameObject.SetActive(true);
+        // Drops the logo 250 units over 0.5 s, then plays the sound and starts the bob.
+        logoDrop = logo.DOBlendableLocalMoveBy(new Vector2(0, -250), 0.5f, false).OnComplete(() =>
+        {
+            sound.Play();
+            logoBob = DOTween.Sequence();
+            logoBob.Append(logo.DOBlendableLocalMoveBy(new Vector2(0, -10), 2f, false));
+            // SetLoops acts on the whole sequence, so each 4 s cycle of 10 units down and back up
+            // repeats until the page is disabled or destroyed.
+            logoBob.Append(logo.DOBlendableLocalMoveBy(new Vector2(0, 10), 2f, false)).SetLoops(-1);
+            logoBob.Play();
+        });
+        introRoutine = StartCoroutine(startAnimation());
+    }
+
+    void StopIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        KillTweens();
+        logo.localPosition = logoRestPos;
+        playBtn.localScale = playBtnRestScale;
+    }
+
+    void KillTweens()
+    {
+        KillTween(logoDrop);
+        KillTween(logoBob);
+        KillTween(playBtnScaleIn);
+        KillTween(playBtnPulse);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     IEnumerator startAnimation()
     {
         yield return new WaitForSeconds(1);
-        playBtn.DOScale(Vector3.one, 0.9f);
+        playBtnScaleIn = playBtn.DOScale(Vector3.one, 0.9f);
         yield return new WaitForSeconds(1);
-        Sequence seq = DOTween.Sequence();
-        seq.Append(playBtn.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1).SetEase(Ease.InBack));
-        // Loops the 2 s pulse from full size to 0.9 and back.
-        seq.Append(playBtn.DOScale(Vector3.one, 1).SetEase(Ease.InBack)).SetLoops(-1);
-        seq.Play();
+        playBtnPulse = DOTween.Sequence();
+        playBtnPulse.Append(playBtn.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1).SetEase(Ease.InBack));
+        // Loops the 2 s pulse from full size to 0.9 and back until the page is disabled or destroyed.
+        playBtnPulse.Append(playBtn.DOScale(Vector3.one, 1).SetEase(Ease.InBack)).SetLoops(-1);
+        playBtnPulse.Play();
+        introRoutine = null;
 
     }
 
@@ -58,6 +134,7 @@
         // posted.
         SingleTon<GameHelper>.Instance.addInterceptLayer();
         playParticle.Play();
+        playPending = true;
         StartCoroutine(doNext());
     }
 
@@ -65,6 +142,7 @@
     {
         yield return new WaitForSeconds(1.5f);
         playParticle.gameObject.SetActive(false);
+        playPending = false;
         SingleTon<GameHelper>.Instance.removeInterceptLayer();
         SingleTon<NotificationCenter>.Instance.postNotificationEvent("OnPlayClicked");
     }
